A resource drop pairs a condition with an amount, but nothing answers the question such data exists for: how much drops under a given condition, for one entry or for a whole set. Callers must reach through ResourceDrop into resourceDropTO, compare conditions and add up amounts themselves, each choosing how to treat DropCondNone. Let both ResourceDrop and ResourceDropTO answer this, and let ResourceDrop expose its condition and amount for reading. DropCondNone should match only itself. ResourceDropTO must offer the answers even in builds that leave this ResourceDrop out. The wire format and existing members stay unchanged.

The wrapper says it plainly in its own summary: ResourceDrop exposes no members, so callers go through resourceDropTO directly. Its Public Methods region is empty. The transfer object is described as a condition plus an amount, and it holds that pair without saying anything about how the two relate. The useful question, how much this drop gives under a certain condition, has no home in either class, so every consumer has to write the comparison and the addition again.

That matters because the rule has a soft spot. DropCondNone is both the default and what an unset field deserializes to. One caller could read it as "always applies" and add it to every total, another could skip it, and a third could compare it for plain equality. All three look reasonable at the call site, and they give different amounts for the same configuration. I want one definition, placed next to the data.

I choose plain equality. A drop counts for a condition only when its dropCondition is that same value, and DropCondNone is no exception. Treating it as a wildcard would be a game rule that these lines do not state, and it would also turn an entry whose condition was never filled in into one that pays out everywhere. With equality, a caller who does want unconditional drops added can ask for DropCondNone separately and sum the two results, so nothing is lost. I put that sentence beside the existing remark about the default, because that is where someone will look when a total surprises them.

Take three entries: DropCondNone with 2, some condition A with 1.5, and A again with 0.25. Today there is nothing to call on either class, so the caller loops, compares and adds, and ends up with 1.75 or 3.75 for A depending on how it reads DropCondNone. With the new lookup, TotalAmountFor over these entries gives 1.75 for A, 2 for DropCondNone and 0 for any condition that none of them carries. Asking only the first entry for A gives 0, and asking the second gives 1.5.

Where the rule lives is decided by the guard above the wrapper. ResourceDrop here is compiled only when WOLF_011_COPIES is defined, and the comment on that guard says 001's copy is the one built otherwise. If I put the logic only in the wrapper, an ordinary build would gain nothing from it. So ResourceDropTO owns the comparison, and ResourceDrop forwards to it. In a build that leaves this wrapper out, code holding the transfer object can still call AmountFor on it. Whether 001's wrapper should get the same forwarding members is a separate decision that still has to be made; I do not assume that it has them.

The set version takes an IEnumerable instead of an array. ResourceDropEvent keeps its transfer objects in a List and also exposes them as a ResourceDropTO array, and it builds a ResourceDrop array of wrappers, so a sequence parameter serves all of those without copying. This needs System.Collections.Generic, which I import at the top. The wrapper has its own total over ResourceDrop entries, because turning wrappers into transfer objects first would cost more code than the short loop it saves. Both loops call AmountFor, so the matching rule itself is still written once.

On the serialization side I want to be careful, since the transfer object is a wire contract. The new members on ResourceDropTO are methods, they carry no ProtoMember attribute, and they bring no new fields, so the messages read and written stay as they are. I also avoid property names ending in Specified and method names starting with ShouldSerialize, because protobuf-net gives those a meaning of their own. The class summary gets a sentence saying that the lookups only read, so that nobody later takes them for part of the contract.

On the wrapper I add dropCondition and dropAmount as read-only properties that read from resourceDropTO on every access. I do not copy the values into fields: resourceDropTO is a public field and can be reassigned, and a copy would then go stale without any sign. The names follow the transfer object so the two read alike. The public field itself stays, since callers go through it today, and the summary is reworded because its claim that there are no members would no longer hold.

A few edge cases follow from the shape of the code. An empty sequence totals 0. A negative amount is added as it stands, because deciding whether such a value is legal belongs to validation and not to a lookup. AmountFor returns 0f outright on a mismatch instead of multiplying by a flag, so a strange amount such as NaN on an entry with another condition cannot spoil a total. Totals are kept in float, the type of the amount. A null sequence or a null entry fails with the usual NullReferenceException, which I prefer to a quiet, too small total.

A test should pin the three-entry example above for A, for DropCondNone and for an absent condition, with the first and last guarding against a later wildcard reading. It should total an empty list to 0, and pass both an array and a List to show that either is accepted. Serializing a ResourceDropTO and comparing the bytes with those from before the change would confirm the contract. With WOLF_011_COPIES defined, a further case should replace resourceDropTO on a wrapper and check that dropAmount and AmountFor follow the new object.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace com.torvinex.wolf.liveconfig
 {
 #if WOLF_011_COPIES // 011's copy of ResourceDrop stays out; 001's copy is built (one copy per class)
 /// <summary>
-/// Holds a single drop entry. It exposes no members of its own, so callers go through
-/// resourceDropTO directly.
+/// Holds a single drop entry and answers what it yields for a condition. All values are
+/// read from resourceDropTO on each call, so replacing that object takes effect at once.
 /// </summary>
 public class ResourceDrop
 {
@@ -27,6 +28,38 @@
   #endregion
   
   #region Public Methods
+
+  public ResourceDropCondition dropCondition
+  {
+    get { return resourceDropTO.dropCondition; }
+  }
+
+  public float dropAmount
+  {
+    get { return resourceDropTO.dropAmount; }
+  }
+
+  /// <summary>
+  /// Amount this drop yields for the condition, or 0 if it is tied to another one.
+  /// </summary>
+  public float AmountFor(ResourceDropCondition condition)
+  {
+    return resourceDropTO.AmountFor(condition);
+  }
+
+  /// <summary>
+  /// Sum of what the given drops yield for the condition.
+  /// </summary>
+  public static float TotalAmountFor(IEnumerable<ResourceDrop> drops, ResourceDropCondition condition)
+  {
+    float total = 0f;
+    foreach (ResourceDrop drop in drops)
+    {
+      total += drop.AmountFor(condition);
+    }
+
+    return total;
+  }
 
   #endregion
 
@@ -57,13 +90,15 @@
 namespace com.torvinex.wolf.liveconfig
 {
 /// <summary>
-/// Wire contract for one drop: a condition plus an amount.
+/// Wire contract for one drop: a condition plus an amount. The amount lookups only read
+/// these two values and are not part of the contract.
 /// </summary>
 [Serializable, ProtoContract(Name=@"ResourceDropTO")]
 public class ResourceDropTO : IExtensible
 {
   /// <summary>
   /// DropCondNone is the default and is also what an unset field deserializes to.
+  /// The amount lookups match it like any other value; it is not a wildcard.
   /// </summary>
   private ResourceDropCondition __dropCondition = ResourceDropCondition.DropCondNone;
   
@@ -92,5 +127,27 @@
 
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+  /// <summary>
+  /// Amount this drop yields for the condition, or 0 if it is tied to another one.
+  /// </summary>
+  public float AmountFor(ResourceDropCondition condition)
+  {
+    return dropCondition == condition ? dropAmount : 0f;
+  }
+
+  /// <summary>
+  /// Sum of what the given drops yield for the condition.
+  /// </summary>
+  public static float TotalAmountFor(IEnumerable<ResourceDropTO> drops, ResourceDropCondition condition)
+  {
+    float total = 0f;
+    foreach (ResourceDropTO drop in drops)
+    {
+      total += drop.AmountFor(condition);
+    }
+
+    return total;
+  }
 }
 }
